SquareNode repeats the same facts in several places that have to stay in step by hand. The default duty cycle of 50 is written once in the field initializer and again as the fallback when loading. The attribute name "m" appears separately in Serialize and Deserialize. Choosing the duty cycle in effect takes three lines of null checks. ShowOptions spells out the whole config.History chain four times. I'd like each of these facts to be stated once, with no change in behaviour, saved data, dialog or undo history, so a later edit cannot leave one copy behind.

The class keeps its duty cycle in a backing field `_dutyCycle` that starts at 50. `Deserialize` uses the same number as a fallback: it reads the "m" attribute as a nullable double and substitutes 50.0 when the attribute is missing. The comment there says outright that the two must match ("the same as the field default"). Nothing in the code enforces that, though. If someone changes the initializer to a different default, loading an old file without the attribute quietly produces a different value from a freshly created node.

The attribute name has the same problem. `Serialize` writes `element.SetAttributeValue("m", DutyCycle)` and `Deserialize` reads `element.Attribute("m")`. Both literals name the same stored attribute. A typo in either one would not fail to compile; it would break loading while saving kept working.

`GetDutyCycleInEffect` is longer than it needs to be. It checks `_receivedDutyCycle != null`, returns `.Value` if so, and otherwise falls through to `DutyCycle`. That is exactly what the null-coalescing operator on a `double?` does, and the file already uses `??` in `Deserialize`, so the shorter form fits its style.

In `ShowOptions`, each of the four recordings is a three-line statement that starts again from `config` and goes through `.History` before calling `RecordSet`. Only the result index and the two lambdas differ between them. The repetition makes it harder to see at a glance that the four calls line up with the four fields of the query.

My plan is to introduce two private constants at the top of the class: `DefaultDutyCycle` with the value 50, and `DutyCycleAttribute` with the value "m". The field initializer, the `Deserialize` fallback, `Serialize` and `Deserialize` all use these instead of literals. Both constants are private, so no other file can depend on them. The public `DutyCycle` property keeps its name and type.

`GetDutyCycleInEffect` becomes a single `return _receivedDutyCycle ?? DutyCycle;`, with a short comment saying the received value wins. I am keeping the method and its name rather than turning it into a property. `Shape` calls it, and the change is about removing duplication, not about renaming.

In `ShowOptions` I read `config.History` once into a local `history` and make the four `RecordSet` calls on it, one line each. I keep the lambdas written inline, exactly as they are today.

I considered a more ambitious version: build a table of name, value, field id, getter and setter, then loop over it both to create the query fields and to record the results. That would remove the coupling by position between `res[0]`…`res[3]` and the field order. However, the lambdas are currently passed straight into `RecordSet`, and their parameter types are inferred from `this` at the call site. Storing them in typed delegate variables first would rely on how `RecordSet` is declared, and I have not checked that. The same applies to the return type of `ToggleButtonNode.MakeNumericField`, which a table would need to name. Hoisting the receiver keeps every call exactly as it is now and removes the real noise.

For the same reason I leave the field ids 144, 383, 697 and 82 alone. Each appears twice in its own call, but I do not know what the two arguments stand for. Folding them into one named constant per field would claim a meaning I cannot back up.

Reading `config.History` once instead of four times assumes it hands back the same history object each time. That is almost certainly so for something that records undoable changes in sequence, but it still has to be checked. If it returned a fresh recorder per access, the four changes would land in separate places even today, which would be odd design. The order of the calls stays Amplitude, Frequency, Phase, DutyCycle. The early return on a null `res` still runs before the history is touched, so cancelling the dialog still records nothing.

Some worked examples show nothing moves. Loading an element with m="25": today the result is `(double?)"25" ?? 50.0` = 25, and after the change it is `(double?)25 ?? DefaultDutyCycle` = 25. Loading an element without the attribute: today it gives 50.0, and after the change it gives `DefaultDutyCycle`, which is 50. Saving a node whose `DutyCycle` is 33.3 writes m="33.3" in both versions, because the constant holds the same name. For the effective duty cycle, if `_receivedDutyCycle` is 30, both versions return 30. If it is null after a `Reset`, both return `DutyCycle`. So `Shape(0.3)` with no input wired still compares 30 < 50 and yields +1, and `Shape(0.6)` still yields -1.

On edge cases, a const double is a compile-time value, so using it as a field initializer behaves identically to the literal. The `??` in `Deserialize` mixes a `double?` with a double constant and produces a double, the same as before. `??` on `_receivedDutyCycle` returns the received value even when it is 0 or negative, which matches the old null check. The old code tested only for null, not for any particular value.

Some comments need attention. The property summary says "defaulting to 50". I change it to refer to the constant, so the number lives in one place. The `Deserialize` comment says the duty cycle "falls back to 50, the same as the field default". It becomes a statement that it falls back to the shared default. The example in `Shape` mentions "a duty cycle of 50" only as an illustration, and it remains true, so it stays.

A test should pin down what the refactor must not disturb. First, a serialize-then-deserialize round trip preserves a non-default duty cycle such as 12.5. Second, deserializing an element with the attribute removed yields 50. Third, the serialized element still carries the duty cycle under the attribute name "m", so files saved by earlier builds keep loading. Fourth, with a fake `IConfigGui` that returns four doubles, `ShowOptions` records four changes in the order Amplitude, Frequency, Phase, DutyCycle, and records nothing when the dialog returns null. Finally, after `ProvideValue` on the duty-cycle endpoint followed by `Reset`, `Shape` goes back to using the stored property.

@@ -23,9 +23,20 @@
         /// </summary>
         double? _receivedDutyCycle = null;
 
-        double _dutyCycle = 50;
         /// <summary>
-        /// The duty cycle in percent, defaulting to 50.
+        /// The duty cycle in percent that a new node starts with and that loading falls back to
+        /// when no duty cycle was stored.
+        /// </summary>
+        const double DefaultDutyCycle = 50;
+
+        /// <summary>
+        /// The name of the attribute that holds the duty cycle in serialized form.
+        /// </summary>
+        const string DutyCycleAttribute = "m";
+
+        double _dutyCycle = DefaultDutyCycle;
+        /// <summary>
+        /// The duty cycle in percent, defaulting to <see cref="DefaultDutyCycle"/>.
         /// </summary>
         public double DutyCycle
         {
@@ -47,9 +58,8 @@
 
 	    double GetDutyCycleInEffect()
 	    {
-	        if (_receivedDutyCycle != null)
-	            return _receivedDutyCycle.Value;
-	        return DutyCycle;
+	        // A value received on the input takes precedence over the stored property.
+	        return _receivedDutyCycle ?? DutyCycle;
 	    }
 
 	    public override void ProvideValue(TestEndPoint outputName, double Value)
@@ -109,32 +119,25 @@
                 return;
             // The result indices follow the order of the fields in the query. Each value is
             // recorded separately with a getter and a setter.
-            config
-                .History
-                .RecordSet(this, (double)res[0], it => it.Amplitude, (it, v) => it.Amplitude = v);
-            config
-                .History
-                .RecordSet(this, (double)res[1], it => it.Frequency, (it, v) => it.Frequency = v);
-            config
-                .History
-                .RecordSet(this, (double)res[2], it => it.Phase, (it, v) => it.Phase = v);
-            config
-                .History
-                .RecordSet(this, (double)res[3], it => it.DutyCycle, (it, v) => it.DutyCycle = v);
+            var history = config.History;
+            history.RecordSet(this, (double)res[0], it => it.Amplitude, (it, v) => it.Amplitude = v);
+            history.RecordSet(this, (double)res[1], it => it.Frequency, (it, v) => it.Frequency = v);
+            history.RecordSet(this, (double)res[2], it => it.Phase, (it, v) => it.Phase = v);
+            history.RecordSet(this, (double)res[3], it => it.DutyCycle, (it, v) => it.DutyCycle = v);
         }
 
 	    public override void Serialize(XElement element)
         {
             base.Serialize(element);
-            element.SetAttributeValue("m", DutyCycle);
+            element.SetAttributeValue(DutyCycleAttribute, DutyCycle);
         }
 
         public override void Deserialize(XElement element)
         {
             base.Deserialize(element);
-            // If the "m" attribute is missing, the duty cycle falls back to 50, the same as the
-            // field default.
-            DutyCycle = (double?)element.Attribute("m") ?? 50.0;
+            // If the duty-cycle attribute is missing, the duty cycle falls back to the same
+            // default that a new node starts with.
+            DutyCycle = (double?)element.Attribute(DutyCycleAttribute) ?? DefaultDutyCycle;
         }
     }
 }
